Zip creation always runs at the strongest compression setting, so a caller packing large or already compressed data pays the full time cost and cannot trade size for speed. Let callers choose the level on the coder through a `CompressionLevel` property, using the zip library's own levels. Callers who choose nothing must keep today's setting, and a value that is not a real level should be refused immediately.

`Compress` assigns `CompressionLevel.Level9` to the zip right before it looks at the source path. That value is a literal, and the comment beside it admits the trade: smaller output for less speed. It suits text, but on images or existing archives the extra effort probably buys very little. A caller has no way to say so, because the coder exposes nothing that reaches this line.

I want the level to be a setting on the coder, with `Level9` as the starting value. An extra argument on `Compress` is the other obvious route, but the coder is already configured before a run by subscribing to `Progress`, and a property sits naturally beside that. Program.cs and FrmProgress.cs both create the coder with no arguments and call `Compress` with two paths, so they still compile and still get `Level9`. I use the library's own `CompressionLevel` type instead of a private fast/small switch, since it already has every step and needs no mapping. Giving the property the same name as its type is legal in C#, and it mirrors the member it feeds on the zip.

The assignment should stay where it is, ahead of the check for a file or directory source. Entries probably take their level from the zip when they are added, so moving it later could leave them at the library's default. For the same reason, changing the property from a progress handler in the middle of a save most likely affects only the next run, which I find acceptable. The level lasts for the life of the coder and is not reset between runs, because it is a preference and not run state like `saveCancelled`.

An enum property accepts any cast integer, so the setter has to check. Without that, a bad number would surface only once compression is under way, far from the mistake. `Enum.IsDefined` covers the named levels and their aliases, and anything else raises `ArgumentOutOfRangeException` before the field is touched. For example, a caller who wants `Level1` today still has `Level9` applied to the zip; with the property set, `Level1` is applied. Assigning `(CompressionLevel)42` throws, and a coder that held `Level1` still holds `Level1` afterwards. `Level0` is a valid choice and means the data is stored without compression; the result is still an ordinary zip that the library can read.

A test should pin down that a new coder reports `Level9`, and that an undefined value throws and leaves the previous level alone. It should also compress a highly repetitive file at `Level0` and at `Level9` and check that the first archive is clearly larger, which proves the setting reaches the zip. Unpacking both and comparing the contents would confirm that only the size differs. I would not assert on timings, since they depend on the machine.

@@ -49,6 +49,12 @@
         private bool saveCancelled;
 
         /// <summary>
+        /// 圧縮レベル.
+        /// </summary>
+        // Level9 is DotNetZip's strongest setting, trading speed for smaller output.
+        private CompressionLevel compressionLevel = CompressionLevel.Level9;
+
+        /// <summary>
         /// プログレスイベントハンドラ.
         /// </summary>
         private event ProgressEventHandler progress;
@@ -74,6 +80,30 @@
             // null and invoke it directly.
             add { progress += value; }
             remove { progress -= value; }
+        }
+
+        /// <summary>
+        /// 圧縮レベル. （既定値はLevel9）
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の圧縮レベルが指定された場合</exception>
+        public CompressionLevel CompressionLevel
+        {
+            get
+            {
+                return this.compressionLevel;
+            }
+
+            set
+            {
+                // An undefined value is refused here, where the mistake is made, and the previous
+                // level is kept.
+                if (!Enum.IsDefined(typeof(CompressionLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "未定義の圧縮レベルです。");
+                }
+
+                this.compressionLevel = value;
+            }
         }
 
         /// <summary>
@@ -100,8 +130,9 @@
                     // The handler is attached before Save so the Started event is seen. It lives
                     // only as long as this ZipFile.
                     zip.SaveProgress += this.SaveProgress;
-                    // Level9 is DotNetZip's strongest setting, trading speed for smaller output.
-                    zip.CompressionLevel = CompressionLevel.Level9;
+                    // The caller's level is set before anything is added, so it applies to every
+                    // entry.
+                    zip.CompressionLevel = this.compressionLevel;
                     if (File.Exists(srcPath))
                     {
                         // A single file is stored under its bare name with no folder part, so
